The ACM server root path is documented as starting with HKLM, but the string callers get has no hive in it. Anyone who trusts the comment will use it wrongly with the registry API. The same location is also spelled out separately from its list of segments, so the two can drift apart. The description should be correct and both should always agree, with today's values unchanged.

ServerRegistryRootPath formats three name fields with backslashes between them, the first being SoftwareKeyName. Its summary, however, gives the result as a path beginning with HKLM. The string is really relative to the hive, and the comment is the only thing telling a caller how to use it. Somebody who believes it and passes the value to Registry.GetValue gets an ArgumentException, because that method demands a key name starting with a valid root. Somebody who strips a supposed prefix first damages a path that was fine.

The value itself should stay. Putting the hive in front would make the comment true, but it would break any code that opens the path beneath Registry.LocalMachine, which is probably how it is consumed, and it would no longer match the segments. I know that a test in the program asserts the path equals ServerRegistryRootPathSegments joined with a backslash, so a hive on one side only is ruled out. It is the comment that has to give way, and it should say which kind of registry call the value suits and which kind needs the hive name added.

The second weakness is that the format string fixes the number and order of the parts by itself, independently of the segments method. If a fourth segment, say V2, were added to the method alone, the path would still come out with three parts and point one level too high. Building the path with string.Join over ServerRegistryRootPathSegments removes that possibility. The opposite direction, splitting the path to get the segments, would be worse: it would cut a name in two if it ever contained a backslash. The method has to remain a method in any case, since its suppression says it is used by MSBuild, and it also deserves a summary stating the order of the names and that the hive is not among them.

For today's names nothing changes in the result. The present lines give a string that starts with Software, followed by the company name and the server name, separated by single backslashes; the new lines give the same characters. Dropping CultureInfo.InvariantCulture from this getter is harmless because all the arguments are strings, and no culture affects how those are inserted. In the V2 case the present getter would omit V2, whereas the new one ends with it.

The existing equality assertion still holds, but it becomes weaker as evidence, since one side is now computed from the other. A test worth adding would compare the path with the three name fields joined explicitly, and check that it starts with Software and not with HKLM or HKEY_LOCAL_MACHINE. That pins both the content and the corrected description, independently of the segments method.

@@ -22,16 +22,33 @@
 
         /// <summary>
         /// Combination of the root registry key of the ACM server; 
-        /// HKLM\Software\Telvonex Communications\TELVONEX Device Manager Server.
-        /// </summary>
+        /// the names from <see cref="ServerRegistryRootPathSegments"/> joined with a backslash.
+        /// </summary>
+        /// <remarks>
+        /// The path is relative to HKEY_LOCAL_MACHINE and does not contain the name of the hive.
+        /// It can be used as it is with methods that start from an opened hive, 
+        /// such as <c>Registry.LocalMachine.OpenSubKey</c>.
+        /// Methods that expect a full key name, such as <c>Registry.GetValue</c>, 
+        /// need the name of the hive in front of it.
+        /// </remarks>
         public static string ServerRegistryRootPath
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", SoftwareKeyName, TelvonexCompanyKeyName, ServerKeyName);
+                return string.Join(@"\", ServerRegistryRootPathSegments());
             }
         }
 
+        /// <summary>
+        /// The names of the keys that lead to the root registry key of the ACM server, 
+        /// outermost key first.
+        /// </summary>
+        /// <remarks>
+        /// The names are relative to HKEY_LOCAL_MACHINE; the hive itself is not one of them.
+        /// <see cref="ServerRegistryRootPath"/> is built from these names, 
+        /// so a change of the location is to be made here only.
+        /// </remarks>
+        /// <returns>The key names, one per level.</returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1024:UsePropertiesWhereAppropriate",
